The message bus keeps an idle topic for a fixed 5 seconds and looks for expired topics once a minute, and a concrete bus cannot change either. Once a topic is forgotten, a returning reader can be told of a message that was never sent to it. Let a derived bus choose both durations when it is constructed, rejecting any below one millisecond, while buses that choose nothing keep today's values. The chosen lifetime must also hold for a topic from the moment a write or read first creates it; today such a topic can be removed at once.

The bus remembers, per topic, the last message ID and a moment after which the topic may be dropped. Two private constants drive that: WriteSlidingExpirationMs, 5 * 1000, and ScanFrequencyMs, 60 * 1000. Both are compiled into the base class, and the only constructor takes no arguments, so DefaultMessageBus and RedisMessageBus, which derive from it, have no say in how long topics live.

Forgetting a topic is not free. When ReadAsync meets a topic it does not hold, it creates one that starts at the bus-wide LastMessageId, not at the last ID that topic actually received. If other topics have moved the bus on in the meantime, the reader's cursor is lower than that starting value and the read returns immediately, as though a message had arrived. That is a safe mistake, because the client merely refreshes for nothing, but a busy bus with slow readers can make it often. Retention is the lever that trades memory against those empty wake-ups, and the right setting probably differs between an in-process bus and a shared one.

While working out what a configurable retention has to mean, I notice that the present one is not applied evenly. WriteMessage creates a missing topic with the ID being written, then calls TryWrite with that same ID. As the existing comment says, TryWrite does not advance such a topic, and the new expiry is handed only to TryWrite. The fresh topic therefore keeps ExpiresAt at its default of 0, which any scan treats as long expired.

Concretely, take a bus that has not scanned yet, so _lastScan is 0, and a first write to topic "a" with ID 1 at tick 1,000,000. The topic is created with ExpiresAt 0. The check 1,000,000 > 0 + 60,000 holds, _lastScan becomes 1,000,000, and the scan finds 0 < 1,000,000 and removes the topic that has only just been written. If a write to "b" then takes ID 2, a reader of "a" with cursor 1 gets a topic recreated at 2, and 1 < 2 returns 2 although nothing new exists for "a".

With an expiry supplied at creation, the same write gives "a" an ExpiresAt of 1,005,000 under the default retention. The scan compares 1,005,000 with 1,000,000 and leaves it alone. The reader with cursor 1 finds last ID 1, the comparison 1 < 1 is false, and it waits for a real message. Without this, a derived bus could ask for ten minutes and still lose a freshly written topic at the next scan, so the option would promise something it does not deliver.

The second example is the option itself. A read waiting 30 seconds at tick 1,000,000 gives an expiry of 1,035,000 today, and a scan starting at 1,060,001 drops the topic. With a retention of two minutes the expiry is 1,150,000, the same scan keeps the topic, and its own last ID is still there when the client comes back. With the defaults the arithmetic for that read gives 1,035,000 as before.

For the shape of the option I choose a second protected constructor with two durations, and the parameterless one delegates to it with the defaults. Virtual properties are the other obvious route, since the class is already abstract, but they would be consulted on every read and write, could change value halfway through, and would need checking at each use. Durations fixed at construction are checked once and stored as read-only milliseconds. A separate options type seems too much for two numbers.

The defaults become protected TimeSpan fields in place of private constants. A derived bus that only wants a longer retention can then pass the default scan frequency without copying the number 60. Keeping the parameterless constructor matters too, because existing derived classes may chain to it implicitly, and they should compile and get 5 seconds and 60 seconds exactly as they do now.

Zero, negative and sub-millisecond durations need a decision. The class counts in whole milliseconds, so a single tick would truncate to 0. A retention of 0 removes the margin that protects a reader right at the end of its poll, and a scan frequency of 0 would queue a scan on nearly every call. I reject anything below one millisecond with ArgumentOutOfRangeException, which also covers the conventional infinite value of minus one millisecond. At the other end, even the largest TimeSpan in milliseconds leaves ample room in a long when added to a tick count and an ordinary timeout.

To give new topics an expiry, MessagePromise takes it in its constructor rather than having WriteMessage assign it afterwards. Assigning later would leave a short window in which a concurrent scan still sees 0, and it could also overwrite the longer expiry that a waiting reader has set on a topic that already existed. Passing it through the GetOrAdd factory affects only topics that are really created. Both factories stay static and receive a small tuple, so no closure is allocated.

ReadAsync has to take the current time before the lookup, so it moves up and serves both the creation and the later extension. A topic created by a read starts with plain retention, and if the reader goes on to wait, its timeout is added on top as today. A read that returns immediately still does not renew an existing topic, and I state that next to the early return, because someone choosing a retention will want to know what counts as activity.

The scan condition only swaps its constant for the configured value, and its comment stops saying once a minute. It is still triggered by calls and not by a timer, so a topic can outlive its expiry by up to a scan interval, or longer on a quiet bus. I put that in the constructor documentation so nobody reads retention as a hard deadline. I also leave a longer scan interval than retention legal, since that is precisely the relation the defaults have.

The one difference under default settings is that a newly created topic is safe from scans for its first 5 seconds. That costs a few entries for a little longer and cannot grow without limit any more than the written-to topics already do, since the expiry still passes and a later scan still removes them. The remark beside the scan comparison, that topics touched since its start survive, becomes true for new topics as well.

Tests should use a small derived bus that exposes WriteMessage. One should write to a new topic on a fresh bus, let the scan run, advance the bus ID through another topic, and check that a read at the first topic's ID stays pending. Another should pass short durations and confirm that an idle topic is eventually dropped, seen as an immediate return for an old cursor. The last should check that both arguments refuse zero, negative and sub-millisecond values, and that one millisecond is accepted.

@@ -9,14 +9,24 @@
 public abstract class MessageBus
 {
     /// <summary>
-    /// How long a topic is kept after a write or after a read times out.
-    /// </summary>
-    private const long WriteSlidingExpirationMs = 5 * 1000;
+    /// Topic retention of a bus that does not choose its own.
+    /// </summary>
+    protected static readonly TimeSpan DefaultTopicRetention = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Scan frequency of a bus that does not choose its own.
+    /// </summary>
+    protected static readonly TimeSpan DefaultScanFrequency = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a topic is kept after it is created, after a write or after a read times out.
+    /// </summary>
+    private readonly long _topicRetentionMs;
 
     /// <summary>
     /// How often expired topics are removed.
     /// </summary>
-    private const long ScanFrequencyMs = 60 * 1000;
+    private readonly long _scanFrequencyMs;
 
     /// <summary>
     /// Keys are case-insensitive so license keys differing in case share one topic.
@@ -26,9 +36,47 @@
 
     public abstract long LastMessageId { get; }
 
+    /// <summary>
+    /// Creates a bus with the default topic retention and scan frequency.
+    /// </summary>
     protected MessageBus()
-    {
+        : this(DefaultTopicRetention, DefaultScanFrequency)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bus that chooses how long idle topics are remembered.
+    /// </summary>
+    /// <remarks>
+    /// A forgotten topic restarts at the bus's last ID, so a reader with an older cursor is woken
+    /// without a new message. A longer retention avoids this at the cost of memory.
+    /// </remarks>
+    /// <param name="topicRetention">
+    /// How long a topic is kept after it is created, after a write or after a read times out.
+    /// </param>
+    /// <param name="scanFrequency">
+    /// Minimum time between removals of expired topics. Scans are started by reads and writes, so
+    /// a topic can outlive its retention by this long, or longer on a quiet bus.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A duration is shorter than one millisecond.
+    /// </exception>
+    protected MessageBus(TimeSpan topicRetention, TimeSpan scanFrequency)
+    {
+        _topicRetentionMs = ToWholeMilliseconds(topicRetention, nameof(topicRetention));
+        _scanFrequencyMs = ToWholeMilliseconds(scanFrequency, nameof(scanFrequency));
         _topics = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static long ToWholeMilliseconds(TimeSpan duration, string paramName)
+    {
+        var milliseconds = (long)duration.TotalMilliseconds;
+        if (milliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration, "The duration must be at least one millisecond.");
+        }
+
+        return milliseconds;
     }
 
     public virtual Task StartAsync()
@@ -48,13 +96,18 @@
     /// <returns>ID of the message that can be retrieved</returns>
     public ValueTask<long> ReadAsync(string topic, long cursor, TimeSpan timeout)
     {
+        var currentTime = Environment.TickCount64;
         // A new topic starts at the bus's last ID, so earlier messages do not wake the first
         // reader.
-        var messagePromise = _topics.GetOrAdd(topic, static (_, id) => new MessagePromise(id), LastMessageId);
+        var messagePromise = _topics.GetOrAdd(
+            topic,
+            static (_, state) => new MessagePromise(state.Id, state.ExpiresAt),
+            (Id: LastMessageId, ExpiresAt: currentTime + _topicRetentionMs));
         // Taken before the cursor check so a write landing in between still completes this task.
         var messageIdTask = messagePromise.NextMessageId;
 
         // Optimize for happy path: there is a message.
+        // A read that ends here does not extend the life of an existing topic.
         if (cursor < messagePromise.LastMessageId)
         {
             return new(messagePromise.LastMessageId);
@@ -62,9 +115,9 @@
 
         // We don't want to keep around a dictionary of topics with done or close to time out reads,
         // since doing so could lead to unbounded memory consumption.
-        var currentTime = Environment.TickCount64;
-        // Lives until the read's timeout plus 5 s, so waiting readers are not removed mid-poll.
-        messagePromise.ExpiresAt = currentTime + (long)timeout.TotalMilliseconds + WriteSlidingExpirationMs;
+        // Lives until the read's timeout plus the retention, so waiting readers are not removed
+        // mid-poll.
+        messagePromise.ExpiresAt = currentTime + (long)timeout.TotalMilliseconds + _topicRetentionMs;
 
         StartScanForExpiredMessages(currentTime);
 
@@ -78,12 +131,17 @@
     /// <param name="messageId">The sequence number of the message</param>
     protected void WriteMessage(string topic, long messageId)
     {
+        var currentTime = Environment.TickCount64;
+        var expiresAt = currentTime + _topicRetentionMs;
+
         // A topic created by a write starts at that ID, so TryWrite does not advance it; only
-        // existing readers are notified.
-        var messagePromise = _topics.GetOrAdd(topic, static (_, id) => new MessagePromise(id), messageId);
-
-        var currentTime = Environment.TickCount64;
-        messagePromise.TryWrite(messageId, currentTime + WriteSlidingExpirationMs);
+        // existing readers are notified. For the same reason it needs its expiration up front.
+        var messagePromise = _topics.GetOrAdd(
+            topic,
+            static (_, state) => new MessagePromise(state.Id, state.ExpiresAt),
+            (Id: messageId, ExpiresAt: expiresAt));
+
+        messagePromise.TryWrite(messageId, expiresAt);
 
         StartScanForExpiredMessages(currentTime);
     }
@@ -91,9 +149,9 @@
     /// <param name="currentTime"><see cref="Environment.TickCount64"/></param>
     private long StartScanForExpiredMessages(long currentTime)
     {
-        // Runs at most once a minute; the unlocked check may let two scans overlap, which only
-        // repeats removals.
-        if (currentTime > _lastScan + ScanFrequencyMs)
+        // Runs at most once per scan interval; the unlocked check may let two scans overlap, which
+        // only repeats removals.
+        if (currentTime > _lastScan + _scanFrequencyMs)
         {
             _lastScan = currentTime;
 
@@ -102,7 +160,8 @@
             {
                 foreach (var topic in messageBus._topics)
                 {
-                    // Compared against the scan start time, so topics touched since then survive.
+                    // Compared against the scan start time, so topics created or touched since
+                    // then survive.
                     if (topic.Value.ExpiresAt < messageBus._lastScan)
                     {
                         messageBus._topics.TryRemove(topic.Key, out _);
@@ -124,9 +183,14 @@
         /// </summary>
         private TaskCompletionSource<long> _nextCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public MessagePromise(long lastMessageId)
+        /// <param name="lastMessageId">ID the topic starts at</param>
+        /// <param name="expiresAt">
+        /// Set on creation so a scan cannot remove the topic before its first use.
+        /// </param>
+        public MessagePromise(long lastMessageId, long expiresAt)
         {
             LastMessageId = lastMessageId;
+            ExpiresAt = expiresAt;
         }
 
         public long LastMessageId { get; private set; }
